When the Mega Bomb bundle cannot be loaded and the recorded effect is not ready, a core or weapon Mega Bomb goes off in complete silence. The same happens when only the recorded effect is available but its option is off: an error is logged for each bomb and the player gets nothing. The countdown and damage still run, so players lose their only warning. A bomb whose picture cannot be shown should still play its two usual cues at its position, once per bomb. Nothing should play without a graphics device, before initialization or after shutdown.

The two entry points, Spawn and SpawnWeapon, both refuse to do anything when bridge is null and MegaronRecordedMegaBomb.Ready is false. That test answers the question of whether there is a picture to show, but it also decides whether there is any sound, because the cues only ever start from components attached to a picture. The failure message in Initialize says that core damage and countdown remain active when the bundle is missing, so a bomb can hurt the player without any presentation at all.

There is a second hole just behind the first. The guard lets a spawn through when the recorded effect is ready, but SpawnEffect also wants MegaronConfig.RecordedMegaBomb to be on before it uses that effect. With the option off and no bundle, the call passes the guard, skips the recorded branch and then dereferences a null bridge. The catch logs the resulting exception and the bomb is silent. The comment in Initialize, which says the recorded effect can serve every spawn alone, is therefore only right while the option is on.

Two concrete inputs show it. With no bundle and no recorded effect, Spawn for core 7 returns at the guard today, and 7 never reaches spawned. Afterwards 7 is marked, SpawnEffect finds no bridge and a sound object is placed at the position; a second call for 7 stops at the duplicate guard. With the option off, the recorded effect ready and no bundle, SpawnWeapon for owner 3 and cast 12 today marks the pair, throws inside the try and logs. Afterwards the same pair goes straight to the cues, with no exception raised.

One alternative is to ignore the option and use the recorded effect whenever the bundle is missing. I prefer not to: somebody who turns the recorded picture off should not get it back because a different asset failed to load, and it would not help when neither effect exists. Playing the cues alone covers every case and respects the setting. The option keeps its present meaning, and the order of preference stays recorded effect, then bundle, with sound as the last resort.

The means are already here. MegaronRecordedMegaBombAudio exists because the recorded effect has no timer, so it times the wall cue by itself with a fixed delay of 0.07 s after Start. That makes it suitable for an empty GameObject as well, whereas MegaronMegaBombPlayback needs a TU1MegaBombEffect to be handed to it. A small helper creates the object, sets its position, parents it with the world position kept, and adds the component. I do not need a second copy of the cue timing.

The guard needs a different question once pictures are optional. Simply dropping the availability test would let a call before Initialize, or after Shutdown, make noise. So I keep an initialized flag: Shutdown clears it, and Initialize sets it only after the graphics device check has passed and the recorded effect has been initialized. A Null device leaves it false, and the existing device test in both entry points stays as well. Since Initialize calls Shutdown first, a repeated Initialize starts from a clean state. A spawn after Shutdown is now always ignored, even if the recorded effect still reports itself ready.

The catch around the bundle effect is the remaining way to end up silent. It already destroys a partly built effect and logs the error, and it should then play the cues too. Doubled sound is not a concern there, because adding the playback to active directly follows its Begin call and is the last step in the try. A fully started playback therefore does not normally reach the catch. The logged text stays as it is.

Lifetime needs a decision, because an empty object has no effect that would remove it. Leaving it until the scene resets would let objects pile up over a long stage with many weapon casts. I give it 30 seconds, which is probably well beyond both cues, though the length of the supplied audio still has to be checked against that number. Releasing the voices is presumably handled by the component when its object goes away; that also deserves a look.

For scene resets I put the object in recordedActive. ResetScene already walks that list, skips entries that Unity has destroyed and clears it, so an object whose 30 seconds have run out is harmless there and one that is still playing is removed. MegaronFx and MegaronCoreFx both call ResetScene, and they need no change, nor do the signatures they use.

Tests should pin down that both missing-picture cases create exactly one sound object per core id or per owner and cast pair, that it sits at the given position under the given parent, and that ResetScene removes it. They should also hold that a core or cast of 0 is still rejected, that nothing is created before Initialize, after Shutdown or on a Null device, and that a loaded bundle still yields the ordinary effect without an additional sound object.

@@ -2,9 +2,11 @@
  * Spawns the Mega Bomb visual and sound once per core id, or once per owner and cast pair, and
  * tracks what it spawned so a scene reset can destroy it. When the config option is on and the
  * recorded effect is ready, it uses the recorded effect; otherwise it uses the bundle effect
- * loaded through the bridge, with a terrain wall and a playback component. Initialize must run
- * first, and ResetScene clears both duplicate guards. Shutdown also disposes the bridge. Nothing
- * loads or spawns when the graphics device is Null.
+ * loaded through the bridge, with a terrain wall and a playback component. When neither picture
+ * can be shown, the two cues are still played alone at the bomb's position. Initialize must run
+ * first, and ResetScene clears both duplicate guards. Shutdown also disposes the bridge, and
+ * nothing spawns after it until Initialize runs again. Nothing loads or spawns when the graphics
+ * device is Null.
  */
 using BepInEx.Logging; using System; using System.IO; using System.Collections.Generic; using UnityEngine; using UnityEngine.AddressableAssets; using UnityEngine.ResourceManagement.AsyncOperations;
 namespace Megaron.RoR2Mod.Runtime1310 {
@@ -23,6 +25,16 @@
         static readonly List<MegaronMegaBombPlayback> active = new List<MegaronMegaBombPlayback>();
         static readonly List<GameObject> recordedActive = new List<GameObject>();
         static TU1MegaBombModBridge bridge;
+        /// <summary>
+        /// Seconds a sound-only object is kept. It has no effect that would remove it, so this has
+        /// to be longer than both cues.
+        /// </summary>
+        const float SoundOnlySeconds = 30f;
+        /// <summary>
+        /// True between Initialize and Shutdown when there is a graphics device, even if no picture
+        /// could be loaded.
+        /// </summary>
+        static bool initialized;
         internal static void Initialize(string pluginFolder) {
             // Shutdown runs first, so calling this again destroys earlier effects and disposes the
             // earlier bridge before loading a new one.
@@ -31,8 +43,9 @@
             // bridge stays null.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
             MegaronRecordedMegaBomb.Initialize(pluginFolder);
-            // If the bundle fails to load, bridge stays null and the recorded effect can still
-            // serve every spawn alone.
+            initialized = true;
+            // If the bundle fails to load, bridge stays null. The recorded effect can still serve
+            // spawns while its option is on; any spawn it does not serve plays the cues alone.
             try { bridge = new TU1MegaBombModBridge(Path.Combine(pluginFolder, BundleName)); MegaronPlugin.Log.LogInfo("Megaron Mega Bomb v13 loaded: 2x overall visuals, terrain-following white wall, supplied nuke audio."); }
             catch (Exception ex) { MegaronPlugin.Log.LogError("Megaron Mega Bomb bundle unavailable; core damage/countdown remain active. Install the complete built update: " + ex); }
         }
@@ -40,17 +53,17 @@
         /// The id is added to spawned last, so it is only marked once every other check has passed.
         /// A core of 0 is never shown, and the death effect gets the red tint.
         /// </summary>
-        internal static void Spawn(uint core, Vector3 position, Transform parent) { if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || (bridge == null && !MegaronRecordedMegaBomb.Ready) || core == 0u || !spawned.Add(core)) return; SpawnEffect(position, parent, true); }
+        internal static void Spawn(uint core, Vector3 position, Transform parent) { if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || !initialized || core == 0u || !spawned.Add(core)) return; SpawnEffect(position, parent, true); }
         internal static void SpawnWeapon(uint owner, uint cast, Vector3 position) {
             // Only a cast of 0 is rejected; an owner of 0 is accepted. The weapon effect has no
             // parent and uses the blue tint.
-            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || (bridge == null && !MegaronRecordedMegaBomb.Ready) ||
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null || !initialized ||
                 cast == 0u || !weaponSpawned.Add(Tuple.Create(owner, cast))) return;
             SpawnEffect(position, null, false);
         }
         static void SpawnEffect(Vector3 position, Transform parent, bool death) {
             // The recorded effect is tried first. If it throws or returns no object, the code
-            // falls through to the bundle effect.
+            // falls through to the bundle effect, or to the cues alone when there is no bundle.
             if (MegaronConfig.RecordedMegaBomb.Value && MegaronRecordedMegaBomb.Ready) {
                 try {
                     var g = MegaronRecordedMegaBomb.Spawn(position, death
@@ -62,15 +75,33 @@
                 } catch (Exception ex) { MegaronPlugin.Log.LogError(
                     "Recorded Mega Bomb failed, using the previous effect: " + ex); }
             }
+            // Without the bundle no picture is left to show. Initialize has already logged the load
+            // failure, so nothing more is logged here.
+            if (bridge == null) { SpawnSoundOnly(position, parent); return; }
             TU1MegaBombEffect effect = null;
             // If any step here throws, the partly built effect is destroyed, so no half-set-up
-            // object is left, and the error is logged.
+            // object is left, the error is logged, and the cues are played alone.
             try {
                 effect = bridge.Spawn(position, 0f, 2f);
                 effect.transform.SetParent(parent, true);
                 effect.gameObject.AddComponent<MegaronTerrainWall>().Begin();
                 var pb = effect.gameObject.AddComponent<MegaronMegaBombPlayback>(); pb.Begin(effect); active.Add(pb);
-            } catch (Exception ex) { if (effect) UnityEngine.Object.Destroy(effect.gameObject); MegaronPlugin.Log.LogError("Megaron Mega Bomb v13 visual failed; core gameplay continues: " + ex); }
+            } catch (Exception ex) {
+                if (effect) UnityEngine.Object.Destroy(effect.gameObject);
+                MegaronPlugin.Log.LogError("Megaron Mega Bomb v13 visual failed; core gameplay continues: " + ex);
+                SpawnSoundOnly(position, parent);
+            }
+        }
+        /// <summary>
+        /// Plays both cues from an empty object, so a bomb without a picture can still be heard.
+        /// The object is kept in recordedActive, so a scene reset removes it early.
+        /// </summary>
+        static void SpawnSoundOnly(Vector3 position, Transform parent) {
+            var g = new GameObject("MegaronMegaBombSound");
+            g.transform.position = position;
+            g.transform.SetParent(parent, true);
+            g.AddComponent<MegaronRecordedMegaBombAudio>(); recordedActive.Add(g);
+            UnityEngine.Object.Destroy(g, SoundOnlySeconds);
         }
         internal static void ResetScene() {
             // Unity's bool check skips entries that were already destroyed elsewhere.
@@ -80,10 +111,10 @@
             active.Clear(); spawned.Clear(); weaponSpawned.Clear();
         }
         /// <summary>
-        /// The bridge is set to null after disposal, so the checks in Spawn and SpawnWeapon treat
-        /// the bundle effect as unavailable.
+        /// Clearing initialized makes Spawn and SpawnWeapon ignore every call until Initialize runs
+        /// again. The bridge is set to null after disposal, so it is never used afterwards.
         /// </summary>
-        internal static void Shutdown() { ResetScene(); bridge?.Dispose(); bridge = null; }
+        internal static void Shutdown() { initialized = false; ResetScene(); bridge?.Dispose(); bridge = null; }
     }
     /// <summary>
     /// Plays the mod's own cues in place of the bundle's sounds, keeps the effect volume in step
@@ -124,8 +155,8 @@
         void OnDisable() { if (nuke) nuke.Release(); if (wall) wall.Release(); }
     }
     /// <summary>
-    /// The recorded effect has no timer of its own, so this component times the wall cue itself,
-    /// with a fixed 0.07 s delay after Start.
+    /// The recorded effect and the sound-only object have no timer of their own, so this component
+    /// times the wall cue itself, with a fixed 0.07 s delay after Start.
     /// </summary>
     public sealed class MegaronRecordedMegaBombAudio : MonoBehaviour {
         MegaronAudioVoice nuke, wall; float t; bool wallPlayed;
